The camera's zoom is reassigned on every LateUpdate, even when nothing has changed. Each time, it resets and re-translates the camera and writes the global shadow distance. Repeated assignments of an unchanged zoom should cost almost nothing, while every real change to zoom, closeness or the shadow override still takes effect.

LateUpdate ends up in the zoom setter every frame. It assigns either a SmoothDamp result, toward the follow zoom or toward `inputHandler.zoomLevel`, or `inputHandler.zoomLevel` directly when `hasZoomed` is set. The setter always does the same work. It writes `cam.orthographicSize`, zeroes `transform.localPosition`, calls `transform.Translate` and, when there is no override, writes `QualitySettings.shadowDistance`. Once the user stops zooming, or SmoothDamp has settled, the value is identical from frame to frame. So the camera is moved out of place and back, and a global quality setting is rewritten, with no visible effect.

The obvious shortcut is to return early when `value == cam.orthographicSize`. That is not enough. The setter's result also depends on `closeness`, which other code assigns directly (one scene sets it to 8), and on `overrideShadowDistance`, a public nullable field that can be cleared without going through `setOverrideShadowDistance`. A check on size alone would keep a stale camera offset or a stale shadow distance after either of those changes. It would also skip the very first assignment in Awake if the aspect ratio leaves the size unchanged, and then the camera would never be positioned.

So I record the inputs the setter last applied: the zoom as a nullable float, so the first call always runs, plus `closeness` and the override. The setter returns early only when all of these match and `cam.orthographicSize` still equals the value. That last check covers anything else that resizes the camera. A test should pin down that the first assignment always applies, and that changing closeness or clearing the override makes an equal zoom reapply.

Take zoom 8 with closeness 6 and no override. Today every frame sets size 8, moves the camera 4 units back along its own z, and writes a shadow distance of 36. After the change, the first frame does all of that and later frames return at once. If closeness then becomes 8 with zoom still at 8, the next assignment sees the mismatch and reapplies, moving the camera to its local origin (translate 0) and writing 36 again. SmoothDamp approaches its target by ever smaller steps and need not ever return the target exactly, so after a follow or reset the skip applies only once the result stops changing from frame to frame.

@@ -34,6 +34,11 @@
     InputHandler inputHandler;
 
 	Vector3 camEndPosition;
+
+	// Inputs the zoom setter last applied; while they all still match, assigning zoom is a no-op.
+	float? appliedZoom;
+	float appliedCloseness;
+	float? appliedShadowOverride;
 
 	void Awake() {
         inputHandler = GetComponent<InputHandler>();
@@ -161,6 +166,15 @@
 		get {
 			return cam.orthographicSize;
 		} set {
+			// LateUpdate assigns zoom every frame, usually with the value already in place, so the
+			// camera move and the quality setting write are skipped when nothing they use has changed.
+			if(appliedZoom == value && cam.orthographicSize == value && appliedCloseness == closeness && appliedShadowOverride == overrideShadowDistance) {
+				return;
+			}
+			appliedZoom = value;
+			appliedCloseness = closeness;
+			appliedShadowOverride = overrideShadowDistance;
+
 			cam.orthographicSize = value;
 			transform.localPosition = new Vector3(0, 0, 0);
 			// The camera backs off along its own z by twice the excess over closeness: size 8 with
